The two floating-level trial-balance actions handle the lifetime of their forms inconsistently. The account picker in the first action is never released, whether it is confirmed or cancelled. The second action disposes its filter dialog before the report opens, although the report is handed objects that come from that dialog. In both, an exception while a form is open skips the cleanup.

Every form these actions open should be released however the action ends, and a dialog that supplied values should stay usable until the report built from them has closed. Which reports open, and with which filters, must not change.

Both actions follow the same pattern: a permission-style check through set_rrr, then a dialog that collects input, then a modal browse form built from that input. What differs is how each action looks after the forms it creates. I want one rule for both, because at the moment the two methods make opposite mistakes.

In MandehLevel1Afloat_Old the picker objfrmGetKart is constructed and shown, and nothing ever calls Dispose on it. The report form frm1 is disposed, with a comment explaining that a form shown with ShowDialog is only hidden when it closes. That explanation applies just as much to the picker, so each use of the action leaves a hidden form with its controls waiting for the garbage collector. The cancel path leaks in the same way as the OK path. The header comment claims that every dialog is disposed explicitly, which is not true of this one.

ReportMandehLevelAfloat does dispose its dialog frm2, but it does so straight after copying the properties and before it constructs BrowseReportMandehLevelAfloat. For dates, voucher numbers and flags that is harmless, since strings and value types do not depend on the form. UcLevelAfloat is another matter. It is passed to the report as an object, and it is probably a control that sits on the dialog. Disposing a WinForms form also disposes its child controls, so in that case the report receives a control that is already dead.

How visible that is depends on what the report reads from the object, which still has to be checked. A plain property backed by a field survives disposal, while anything that needs a window handle raises ObjectDisposedException. I don't think the action should depend on which of the two applies. Keeping the owner alive while its objects are in use is right in either case.

The third weakness is shared. All the existing Dispose calls are ordinary statements placed after ShowDialog. If a browse form's constructor throws, or an exception escapes from a modal loop, control never reaches them. These reports presumably query a database while they open, so a failure at that moment is not far-fetched.

The tool for this is a using block around each form, with the report's block nested inside the dialog's. Nesting gives the order I need without further bookkeeping: the report is released first, then the dialog that supplied its values. It also covers early returns and exceptions, which hand-placed Dispose calls do not.

The first action converts easily. The picker goes into a using block, any result other than OK returns from inside it, and the report gets its own block. The condition is simply inverted, so only DialogResult.OK leads to a report, as today. The report constructor keeps the same arguments in the same order, including the three level ID lists.

The second action has a complication: frm2 exists only when showFrmGet is true. I could write two branches, each opening the report, but that would duplicate a very long constructor call, and a future filter would have to be added in both places. A helper method taking all the filters would spread the same list just as widely. A try/finally with a null check would work too, but it is longer and says less. C# allows the resource of a using statement to be null and then skips the disposal, so frm2 can be either a new dialog or null, and a single report call serves both routes.

With that shape the local res has no job left. Today it starts as true, takes on the dialog's result when one is shown, and then gates both the copying and the report. A direct return on anything other than OK expresses the same decision at the point where it is made. The assignments that copy the dialog's values into the parameters can stay as they are, because they still run only after OK.

Take a call with showFrmGet true where the user confirms the dialog with AzSanad 1 and TaSanad 50. Under the present lines frm2.IsDisposed is already true when the BrowseReportMandehLevelAfloat constructor runs with 1, 50 and the UcLevelAfloat object. Under the new lines the constructor gets the same 1, 50 and the same object, but frm2.IsDisposed is still false, and it becomes true only after frm1 has closed and been released. If the user cancels instead, no report opens in either version and the dialog is released in both.

For the first action the telling input is a cancelled picker. At present ShowDialog returns DialogResult.Cancel, the if body is skipped and the method ends with objfrmGetKart.IsDisposed false. Afterwards the return leaves through the using block and IsDisposed is true. With showFrmGet false and AzTarikh set to "1402/01/01", the second action creates no dialog in either version and the report opens with that same string.

Keeping frm2 alive has a small cost: one hidden form stays in memory while the report is on screen. It does not stay visible, because ShowDialog hides it before returning. The picker in the first action is already in that state today, except that nobody ends it. If the report moves the control into its own control collection, the report's disposal takes care of it, and a repeated Dispose on a WinForms control is harmless anyway.

Several comments describe the old order and would become false. The header speaks of disposing after the values have been read, and the notes in the second method refer to res and to disposal right after copying. These need to state the new rule and its reason, since someone tidying up later might otherwise move the dialog's release forward again. Method signatures, the set_rrr checks and the texts remain untouched, so a caller notices nothing except when forms are released.

A test should pin down lifetimes more than results. For each action I would check that the dialog is not disposed while the report is open, that both forms are disposed once the method returns, and that a cancelled dialog is disposed without a report being created. One more case should make the report's constructor throw and confirm that the dialog is released while the exception still reaches the caller. Since the forms are created directly inside private methods, that probably takes a UI-level test or a manual run with a breakpoint on Dispose.

@@ -3,8 +3,8 @@
  * `objSanad.set_rrr` check that must pass first. The first action gets an account, an end date and
  * three level ID lists from a picker dialog. It then passes them to a browse form. The second
  * action can take its report filters from its arguments, or replace them with the values from a
- * filter dialog. Every dialog is shown modally and disposed explicitly after its values have been
- * read.
+ * filter dialog. Every form is shown modally and released on every way out, exceptions included. A
+ * dialog that supplied values is not disposed until the report built from them has closed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Shows the browse form only when the picker dialog closes with OK; any other result ends
-        /// the method without a report.
+        /// the method without a report. The picker is released in both cases, but never before the
+        /// report that received its values has closed.
         /// </summary>
         private void MandehLevel1Afloat_Old(EnSetrr pESetrr, user pCurrentUsers)
         {
@@ -31,16 +32,19 @@
             // dialogs below receive; a false result stops before any form opens.
             if (!objSanad.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmGetKartLevelfloat objfrmGetKart = new frmGetKartLevelfloat(pESetrr, pCurrentUsers, "", clsPublicUtilityVariable.cur_date);
-            if (objfrmGetKart.ShowDialog() == DialogResult.OK)
+            using (frmGetKartLevelfloat objfrmGetKart = new frmGetKartLevelfloat(pESetrr, pCurrentUsers, "", clsPublicUtilityVariable.cur_date))
             {
+                // Returning from inside the using block releases a cancelled picker as well.
+                if (objfrmGetKart.ShowDialog() != DialogResult.OK) return;
+
                 // Reads the chosen account code, title, end date and three level ID lists from the
                 // picker before the report form is built.
-                Menu__Hesabdari.ReportLevelAfloat.Browse_MandehLevel1Afloat frm1 = new Menu__Hesabdari.ReportLevelAfloat.Browse_MandehLevel1Afloat(pESetrr, pCurrentUsers, objfrmGetKart.CodeHesab, objfrmGetKart.onvanHesab, objfrmGetKart.TaTarikh, objfrmGetKart.ListIDLevel1, objfrmGetKart.ListIDLevel2, objfrmGetKart.ListIDLevel3);
-                frm1.ShowDialog();
-                // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
-                // released here.
-                frm1.Dispose();
+                using (Menu__Hesabdari.ReportLevelAfloat.Browse_MandehLevel1Afloat frm1 = new Menu__Hesabdari.ReportLevelAfloat.Browse_MandehLevel1Afloat(pESetrr, pCurrentUsers, objfrmGetKart.CodeHesab, objfrmGetKart.onvanHesab, objfrmGetKart.TaTarikh, objfrmGetKart.ListIDLevel1, objfrmGetKart.ListIDLevel2, objfrmGetKart.ListIDLevel3))
+                {
+                    // A form shown with ShowDialog is hidden, not disposed, when it closes, so the
+                    // using blocks release the report first and the picker after it.
+                    frm1.ShowDialog();
+                }
             }
         }
 
@@ -58,6 +62,8 @@
         /// <summary>
         /// The filter arguments act as defaults that the filter dialog can overwrite, so a caller
         /// can skip the dialog by passing false for `showFrmGet` with every filter already filled.
+        /// A dialog that was shown outlives the report, so `UcLevelAfloat` and the other objects
+        /// taken from it are never used after the dialog has been disposed.
         /// </summary>
         private void ReportMandehLevelAfloat(EnSetrr pESetrr, user
             pCurrentUsers, bool showFrmGet, List<viewhesab> ListViewHesab,
@@ -73,17 +79,18 @@
             if (!objSanad.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
 
-            bool res = true;
-            if (showFrmGet)
+            // `frm2` stays null when the caller's own filters are to be used; a using block accepts
+            // null and then has nothing to release.
+            using (frmReportMandehLevelfloat frm2 = showFrmGet
+                ? new frmReportMandehLevelfloat(pESetrr, pCurrentUsers)
+                : null)
             {
-                frmReportMandehLevelfloat frm2 = new frmReportMandehLevelfloat(pESetrr, pCurrentUsers);
-                // `res` doubles as the gate for the browse form below; cancelling the dialog
-                // leaves the arguments untouched but suppresses the report.
-                res = frm2.ShowDialog() == DialogResult.OK;
-                // Every filter is copied from the dialog only on OK, so a cancelled dialog cannot
-                // leave a half-updated mix of values.
-                if (res)
+                if (frm2 != null)
                 {
+                    // Every filter is copied from the dialog only on OK; any other result ends the
+                    // method here, without a report.
+                    if (frm2.ShowDialog() != DialogResult.OK) return;
+
                     ListViewHesab = frm2.ListViewHesab;
                     AzTarikh = frm2.AzTarikh;
                     TaTarikh = frm2.TaTarikh;
@@ -116,28 +123,22 @@
 
 
                 }
-                // Disposed only after all of its properties have been copied, whichever button
-                // closed it.
-                frm2.Dispose();
-            }
 
-            // When no dialog was shown, `res` is still true, so the report opens with the caller's
-            // arguments as given.
-            if (res)
-            {
-                BrowseReportMandehLevelAfloat frm1 = new BrowseReportMandehLevelAfloat(pESetrr, pCurrentUsers,
+                // Without a dialog the report opens with the caller's arguments as given. With one,
+                // `frm2` is only hidden at this point, so the objects it handed over are still
+                // usable while the report is open.
+                using (BrowseReportMandehLevelAfloat frm1 = new BrowseReportMandehLevelAfloat(pESetrr, pCurrentUsers,
                     ListViewHesab, AzTarikh, TaTarikh, AzSanad, TaSanad, UcLevelAfloat, EMandehLevelfloat,
                     Tafloat_l1, Tafloat_l2, Tafloat_l3,
                     searchLevel1ToCol1, searchLevel1ToCol2, searchLevel1ToCol3,
                     searchLevel2ToCol1, searchLevel2ToCol2, searchLevel2ToCol3,
                     searchLevel3ToCol1, searchLevel3ToCol2, searchLevel3ToCol3,withCodeHesab,
-                    withLevel1,withLevel2,withLevel3);
-
-                frm1.ShowDialog();
-                // Released explicitly for the same reason as the picker dialog, since a form shown
-                // with ShowDialog is only hidden on close.
-                frm1.Dispose();
-
+                    withLevel1,withLevel2,withLevel3))
+                {
+                    // ShowDialog only hides a form on close, so leaving the using blocks is what
+                    // releases the report and then the filter dialog.
+                    frm1.ShowDialog();
+                }
             }
         }
 
